The integer error codes are split into a 125xxx group for the restore and SQL server failures and a 126xxx group for the site, list and REST API failures. The comments say the range identifies the group, but callers have no way to test that in code. Callers should be able to ask which group a received code belongs to.

The struct holds only constants. Its comments say the integer codes fall into two ranges: 125xxx for the lerasp and restoreSp exceptions, and 126xxx for site, list and REST API failures. The 126xxx comment says that because the ranges are kept apart, "the range alone tells which group a value belongs to". Nothing in the type turns that into code, so any caller that wants to route or describe an error by group has to repeat the numeric bounds itself. That scatters the range knowledge, and it can drift if the blocks ever grow.

I want two small static predicates on the struct, one for each range, placed after the last 126xxx constant. I could add start and end constants for each range. Callers would then still have to write the comparison themselves, and those bound constants would be copied into their assemblies at compile time, which the struct's own summary warns about. A static method is called at run time, so the bounds live only here. The struct still needs no instance, but it no longer "holds only constants". I will reword that summary so it stays true and keep its warning about const values.

The bounds cover the whole of each hundred-thousand block: 125000 to 125999 and 126000 to 126999, both inclusive. This matches the "125xxx" and "126xxx" wording, and it covers the gaps the comments mention, such as the jump from 125036 to 125043 and then to 125048. A value inside the range that no constant defines still counts as belonging to the group, which fits codes that are added later. The string codes such as "GE019" are not affected, because the predicates take an int.

For 125043 (DB_NOT_AVAILABLE_IN_SERVER), the restore check returns true and the site check returns false. For 126024 (UNABLE_TO_GET_ATTACHMENTS), the result is the other way round. For 0 or 127000, both return false. A test should check both edges of each range (124999, 125000, 125999, 126000, 126999, 127000) and one defined constant from each block. Existing constants keep their names and values, so current callers are unaffected.

@@ -4,9 +4,10 @@
 namespace ErrorHandling_Share
 {
     /// <summary>
-    /// Holds only constants, so it is used by type name and never needs an instance. Const values
-    /// are copied into each referencing assembly at compile time, so a changed value here takes
-    /// effect there only after that assembly is rebuilt.
+    /// Holds constants and a few static range checks, so it is used by type name and never needs
+    /// an instance. Const values are copied into each referencing assembly at compile time, so a
+    /// changed value here takes effect there only after that assembly is rebuilt. The range checks
+    /// are called at run time and are not copied.
     /// </summary>
     public struct ErrorCode
     {
@@ -159,5 +160,21 @@
         public const int UNABLE_TO_GET_ATTACHMENT_ID = 126023;
         public const int UNABLE_TO_GET_ATTACHMENTS = 126024;
 
+        /// <summary>
+        /// True when the code lies in the 125xxx range used for lerasp & restoreSp exceptions.
+        /// </summary>
+        public static bool IsRestoreErrorCode(int code)
+        {
+            return code >= 125000 && code <= 125999;
+        }
+
+        /// <summary>
+        /// True when the code lies in the 126xxx range used for site, list and REST API failures.
+        /// </summary>
+        public static bool IsSiteErrorCode(int code)
+        {
+            return code >= 126000 && code <= 126999;
+        }
+
     }
 }
